Callers that build the selection criteria as an XML document or element must turn them into text themselves before they can browse timetabled components. The obvious way, serialising the whole document, also carries along its XML declaration, and an encoding named there need not match the text that is sent to the procedure. Let callers hand over criteria in XML object form for a season and selection mode, and send only the criteria markup itself. Input that holds no criteria element should be refused with a clear argument error. Calls that pass criteria as a string must behave exactly as now.

Today the criteria can only enter this command as a string. `ExecuteCommand` takes `seasonId`, `selectBy` and `xmlString`, and the comment on the `_xmlString` field says that nothing parses or validates the text before it is sent. That is a fair contract for somebody who already holds text. It is awkward for somebody who has assembled the criteria with the XML classes, which this command itself uses for its result type.

The awkwardness has a trap in it. The natural conversion is `OuterXml` on the document, and that includes the XML declaration when there is one. The value goes to `@XMLString` through `AddWithValue`, which infers an nvarchar parameter from a .NET string. A declaration saying utf-8 then describes an encoding the text no longer has. If the procedure converts the value to SQL Server's xml type, which is probable but still has to be checked, such a mismatch is rejected by the server.

Take an invented criteria document, `<?xml version="1.0" encoding="utf-8"?><criteria><item id="5" /></criteria>`. A caller who passes its `OuterXml` today has the declaration sent along with everything else. With the new entry point the same document yields `<criteria><item id="5" /></criteria>`, because I take the markup of the root element and not of the document. Comments and processing instructions outside the root stay behind as well, which is right, since they are not criteria.

I want the parameter to be an `XmlNode`, so that both a full document and a single element are accepted. The second case matters when the criteria are a fragment of something larger: passing the `item` element from the example gives `<item id="5" />`, and the caller need not copy it into a fresh document first. `OuterXml` on an element also writes out the namespace declarations it needs, so a fragment remains well formed on its own.

I considered cleaning up the string path instead, by parsing `xmlString` and dropping any declaration found there. That would alter what existing callers send and would make malformed text fail in a different place. The present contract is pass-through, and the procedure may well rely on receiving exactly what the caller wrote. So the string path stays as it is, and the new method only prepares text and then delegates to `ExecuteCommand`, which leaves one route into the fields and the procedure call.

The new method gets its own name, `ExecuteCommandForCriteria`, and does not become another `ExecuteCommand` overload. With two three-argument overloads, one taking a string and one taking an XML node, a call that passes a bare `null` as the last argument would no longer compile, because neither reference type is the better match. A separate name avoids that for any code already written against this class, and it tells the reader which of the two contracts applies.

There are inputs that hold no criteria at all: an empty `XmlDocument`, whose `DocumentElement` is null, a text or attribute node, or a null reference. Sending something made up in those cases would hide a mistake by the caller, so `GetCriteriaText` throws an `ArgumentException` naming `criteria`. All of them end up as a null element, so one check covers them. It runs while the argument for `ExecuteCommand` is being evaluated, so nothing is stored and no connection is attempted for such input. I do not check element names or structure, because what the procedure expects for each selection mode is not something this class knows.

The exception needs the `System` namespace imported. Some comments have to follow too: the header describes the criteria purely as a string, and the field summary claims plain pass-through, which is then only true of the text route. A short remark beside the `@XMLString` parameter is worth having, since that is where the nvarchar inference happens and where someone would look when asking why the declaration is left out.

Tests can pin down the preparation without a database for the refused inputs: an empty document, a text node and null should each give an `ArgumentException` whose `ParamName` is `criteria`. For accepted input, a test against a stub procedure that records its arguments should see the declaration missing for a document, only the fragment for an element, and the season and mode unchanged. One more case should send a string with a declaration through `ExecuteCommand` and find it arriving character for character.

@@ -3,7 +3,10 @@
  * character and an XML string of criteria. ExecuteCommand stores all three inputs in fields and
  * calls the inherited Execute. Execute logs in, opens the connection and calls
  * CreateAndExecuteCommand, which sends those fields plus the logged-in user's id.
+ * ExecuteCommandForCriteria takes the criteria as an XML document or element instead, turns them
+ * into text and then goes through ExecuteCommand.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml;
@@ -19,7 +22,9 @@
         /// </summary>
         private char _selectBy;
         /// <summary>
-        /// Passed through as text; nothing here parses or validates it before it is sent.
+        /// Criteria given as text are passed through; nothing here parses or validates them before
+        /// they are sent. Criteria given as a document or element arrive here as the markup of
+        /// that one element.
         /// </summary>
         private string _xmlString;
 
@@ -27,6 +32,21 @@
             : base(server, database, windowsUser, userName, password, commandTimeOut)
         {
 
+        }
+
+        /// <summary>
+        /// Does the same as ExecuteCommand for criteria that are held as XML objects.
+        /// It has its own name so that a null literal passed to ExecuteCommand stays unambiguous.
+        /// </summary>
+        /// <param name="seasonId">The season to browse.</param>
+        /// <param name="selectBy">One character that chooses the selection mode.</param>
+        /// <param name="criteria">
+        /// An element, or a document whose root element holds the criteria. An XML declaration and
+        /// anything else outside the root element is not sent.
+        /// </param>
+        public XmlDocument ExecuteCommandForCriteria(int seasonId, char selectBy, XmlNode criteria)
+        {
+            return ExecuteCommand(seasonId, selectBy, GetCriteriaText(criteria));
         }
 
         public XmlDocument ExecuteCommand(int seasonId, char selectBy, string xmlString)
@@ -47,6 +67,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the markup of the criteria element alone, without any XML declaration.
+        /// </summary>
+        private static string GetCriteriaText(XmlNode criteria)
+        {
+            var document = criteria as XmlDocument;
+            var element = document != null ? document.DocumentElement : criteria as XmlElement;
+            if (element == null)
+            {
+                throw new ArgumentException("The criteria must be an XML element or a document with a root element.", "criteria");
+            }
+            return element.OuterXml;
+        }
+
         public override XmlDocument CreateAndExecuteCommand(SqlConnection connection)
         {
             var xmlString = "";
@@ -60,6 +94,8 @@
                     // ToString turns the char into a one-character string, so the parameter is
                     // sent as text, for example 'C' becomes "C".
                     command.Parameters.AddWithValue("@SelectBy", _selectBy.ToString());
+                    // A .NET string is sent as nvarchar, so an encoding named in an XML declaration
+                    // may not match it; GetCriteriaText leaves the declaration out for that reason.
                     command.Parameters.AddWithValue("@XMLString", _xmlString);
                     command.Parameters.AddWithValue("@user_id", this.UserId);
                     xmlString = (string)command.ExecuteScalar();
